CopyablePath always shows the full path. In a view where every path sits under one known folder, each well repeats the same long prefix, and the part that tells the entries apart comes last. A view should be able to give the control a folder, so that the text shows only what lies below it. Paths outside that folder must still appear in full, and the control's path value must stay the full path. Selecting and copying must keep giving clean text without soft-break marks. Controls that give no folder must behave as they do today.

Today the text of the control depends on one input. OnPropertyChanged reacts only to PathProperty and sets DisplayText to DisplayTextFor of the new value. A view that wants a shorter text therefore has only one lever, which is to put a shorter string into Path. That is the wrong lever, because Path is also the value the control stands for, and the copy button beside the text probably takes it from there. The shown text and the path need to be allowed to differ.

I add a second styled property, BaseFolder, next to PathProperty. It is registered in the same way, so it can be set in markup, bound or styled like Path. Its default is null, and null or empty means that the whole path is shown. Path itself is never rewritten, so anything bound to it still gets the full path. Whether the button's binding really goes to Path still has to be checked in the markup, but nothing here changes the value it would read.

The shortening goes into its own static method, PartBelow, and not into DisplayTextFor. DisplayTextFor is also called from outside the control: the machine tile passes it a single detail string and expects the text for exactly that string. An optional second parameter would keep that call compiling, but it would stop the method from converting to a one-argument delegate. Keeping the two steps apart leaves DisplayTextFor with one meaning, and a test can call PartBelow without building a control.

System.IO.Path.GetRelativePath looks like the obvious tool, but it does not fit. It resolves both arguments against the current directory, it throws on an empty path, and for a path outside the folder it can answer with a chain of parent steps. None of that belongs in a display text. I cut the string instead: if the path starts with the folder and a separator follows, the rest after the separator is shown. In every other case the path comes back as it was given, so an unexpected input gives a longer text and never a misleading one.

Take a Unix machine with Path "/srv/scenes/forest/intro.png" and BaseFolder "/srv/scenes/". Under the present lines the whole path goes to DisplayTextFor, and there is no way to ask for less. Under the new lines the folder loses its trailing separator and becomes "/srv/scenes", the remainder is "/forest/intro.png", and trimming the leading separator leaves "forest/intro.png". That shorter string is what DisplayTextFor receives. The result is the same if the view writes the folder without the final slash.

The separator check matters for neighbours with a common prefix. With the same folder, "/srv/scenes-old/a.png" also starts with "/srv/scenes", but the remainder is "-old/a.png". Trimming separators from its front changes nothing, so the two lengths are equal and the full path is returned. A path that is the folder itself, with or without a trailing slash, would leave an empty string, and an empty well would look like a missing value. That case returns the full path as well.

The comparison is ordinal, and it ignores case only on Windows, where a drive or folder name often arrives in different casing. A culture-aware comparison would be risky, because it can treat some invisible characters as absent, and then cutting at the folder's length could land in the wrong place. The separators come from the platform's two constants, so a backslash inside a Unix file name is not mistaken for a folder boundary. On Windows, a folder written with forward slashes does not match a path written with backslashes, and that path simply stays whole.

OnPropertyChanged now has to run for either property. It can no longer take the new value from the change arguments, because that value may be the folder and not the path. Both are read through one private property, ShownPath, which applies PartBelow to the current Path and BaseFolder. This also makes the order of assignment irrelevant: if the folder arrives after the path, the text is recomputed then. A cleared Path still gives null, because PartBelow returns a null path unchanged.

The copy handler needs the same view of things. It leaves the copy to the text block when IsShownAsIs is true for Path, since a path that already carries marks is shown unchanged. With a folder set, the marks may all lie in the part that is left out. The remaining part would then get a display form with marks of its own, while a test on the full Path would still return early and let those marks reach the clipboard. So the handler now asks IsShownAsIs about ShownPath, the string the text was really made from.

I considered letting a selection of the entire text copy the full path, and decided against it. A selection should give the characters that were selected, and a quiet exception for one particular selection would surprise people. The remark on BaseFolder says so, and Path remains the source for the full value.

Tests should pin down PartBelow for a folder with and without a trailing separator, the "scenes-old" neighbour, the folder itself, a null path and an empty folder. On the control, they should check that changing BaseFolder alone updates DisplayText, and that clearing it brings the full text back. One more case belongs to the handler: a Path whose only mark lies inside the folder part, where a selection from the shown remainder must be copied without marks.

@@ -1,7 +1,8 @@
 /*
- * Keeps DisplayText in step with Path and takes over copying from the text block when needed. Each
- * change of Path runs OnPropertyChanged, which computes DisplayText through DisplayTextFor and
- * raises its change so the bound SelectableTextBlock redraws. When a copied selection holds
+ * Keeps DisplayText in step with Path and BaseFolder and takes over copying from the text block
+ * when needed. Each change of either runs OnPropertyChanged, which cuts Path down to the part below
+ * BaseFolder, computes DisplayText from that through DisplayTextFor and raises its change so the
+ * bound SelectableTextBlock redraws. When a copied selection holds
  * soft-break marks from a display form, the handler claims the event and puts the stripped text on
  * the clipboard through CopyPathButton. Any other copy is left to the text block.
  */
@@ -14,6 +15,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using DradeDor.Sections.Scenes.Views;
+using IOPath = System.IO.Path;
 
 namespace DradeDor.Controls;
 
@@ -24,6 +26,13 @@
 {
     public static readonly StyledProperty<string?> PathProperty =
         AvaloniaProperty.Register<CopyablePath, string?>(nameof(Path));
+
+    /// <summary>
+    /// The folder that is left out of the shown text. Null or empty, null being the default, shows
+    /// the whole path.
+    /// </summary>
+    public static readonly StyledProperty<string?> BaseFolderProperty =
+        AvaloniaProperty.Register<CopyablePath, string?>(nameof(BaseFolder));
 
     /// <summary>
     /// Registered with a getter only, so bindings can read it but never set it; only the private
@@ -47,8 +56,19 @@
     }
 
     /// <summary>
-    /// <see cref="DisplayTextFor"/> of <see cref="Path"/>, kept up to date whenever
-    /// the path changes so the text block is bound straight to it.
+    /// A folder the path is shown relative to, so that only the part below it stands in the text.
+    /// A path that does not lie below the folder is shown whole. <see cref="Path"/> keeps the full
+    /// path either way; a copied selection gives only what was selected.
+    /// </summary>
+    public string? BaseFolder
+    {
+        get => GetValue(BaseFolderProperty);
+        set => SetValue(BaseFolderProperty, value);
+    }
+
+    /// <summary>
+    /// <see cref="DisplayTextFor"/> of the part of <see cref="Path"/> below <see cref="BaseFolder"/>,
+    /// kept up to date whenever either changes so the text block is bound straight to it.
     /// </summary>
     public string? DisplayText
     {
@@ -74,16 +94,49 @@
     /// </summary>
     internal static bool IsShownAsIs(string path) => path.Any(PathSoftBreaks.IsMark);
 
+    /// <summary>
+    /// What the control shows of <see cref="Path"/>, before any soft-break marks are put in.
+    /// </summary>
+    private string? ShownPath => PartBelow(Path, BaseFolder);
+
+    /// <summary>
+    /// The part of the path below the folder, without a leading separator. The path comes back
+    /// whole when no folder is given, when it is the folder itself and when it lies elsewhere.
+    /// </summary>
+    internal static string? PartBelow(string? path, string? folder)
+    {
+        if (path == null || string.IsNullOrEmpty(folder))
+        {
+            return path;
+        }
+
+        var separators = new[] { IOPath.DirectorySeparatorChar, IOPath.AltDirectorySeparatorChar };
+        var prefix = folder.TrimEnd(separators);
+        var comparison = OperatingSystem.IsWindows()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        if (!path.StartsWith(prefix, comparison))
+        {
+            return path;
+        }
+
+        // Without a separator after the prefix the path only starts with the same letters,
+        // as "scenes-old" does for "scenes".
+        var remainder = path.Substring(prefix.Length);
+        var below = remainder.TrimStart(separators);
+        return below.Length == 0 || below.Length == remainder.Length ? path : below;
+    }
+
     private void InitializeComponent() => AvaloniaXamlLoader.Load(this);
 
     protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
     {
         base.OnPropertyChanged(change);
 
-        if (change.Property == PathProperty)
+        if (change.Property == PathProperty || change.Property == BaseFolderProperty)
         {
             // A cleared Path gives a null DisplayText, so the text block shows nothing.
-            DisplayText = DisplayTextFor(change.GetNewValue<string?>());
+            DisplayText = DisplayTextFor(ShownPath);
         }
     }
 
@@ -91,7 +144,7 @@
     {
         // Only a selection out of a display form carries soft-break marks; that one
         // is copied without them, anything else is left to the text block.
-        if (sender is not SelectableTextBlock textBlock || Path is not { } path || IsShownAsIs(path))
+        if (sender is not SelectableTextBlock textBlock || ShownPath is not { } shown || IsShownAsIs(shown))
         {
             return;
         }
